After an SDF category is edited from its row, the row keeps showing the old preview description. The row and column thresholds are refreshed once the import returns, but the description still holds the category's comment as it was when the row was created. An administrator who changes the comment therefore sees new thresholds beside outdated text and may think the edit was lost. The description should match the category's stored comment after every edit, like the thresholds. If the category is no longer in the settings by then, the row should keep its last description and the edit should not fail.

The row treats its values in two different ways. The thresholds are looked up in the settings container whenever they are read, so raising a change notification is enough to make bindings pick up new numbers. CategoryPreviewDescription is a plain assignment in the constructor, taken from GetSdfCategory().Comment, and the comment above it admits that Edit does not refresh it. Edit calls UpdateCategory and then raises notifications for RowsDetectThreshold and ColumnsDetectThreshold only. Nothing in that method touches the description, so the text stays as old as the row object.

Take a category whose comment is "Customers, first quarter" with a row threshold of 3, and an edit that stores "Customers, second quarter" and 5. Under the present lines the bindings re-read the threshold and get 5, while CategoryPreviewDescription still returns "Customers, first quarter". Under the new lines the threshold behaves the same, and the description is assigned again from the container's entry, so it returns "Customers, second quarter" and a notification for it follows.

Raising a notification for the description alone would not help, because the bindings would read the same stored string again. The value has to be assigned afresh first. Turning it into a computed property like the thresholds would be the neatest match, but the property is not declared in this class; it probably belongs to the base view model and serves other category kinds too. Assigning it is something the constructor already does, so repeating that assignment after an edit stays within what this class is known to be allowed to do.

I do raise the notification explicitly after assigning. Whether the property's setter announces its own changes still has to be checked. If it does, bindings get a second notice and read the same text twice, which is harmless. If it does not, leaving the call out would keep the old text on screen even though the value is right. I raise it even when the text has not changed, just as the threshold notifications are raised without comparing values.

The lookup after the edit needs some care. GetSdfCategory uses Single, which throws when the category is missing or appears twice. In the constructor and at the start of Edit that is the existing rule, and I leave it alone. Calling it again after UpdateCategory has returned would give Edit a new way to throw at a point where the import has already finished. So the refresh does its own lookup by the same id with FirstOrDefault. For a missing category it gets null and returns early, which keeps the last known description and raises nothing for it. With a duplicate id it takes the first entry; that state is already broken, and the end of an edit is not the place to start reporting it.

The position of the refresh matters as well. It comes after both threshold notifications, so those keep their order relative to each other and to UpdateCategory. It relies on the same assumption the thresholds already make, namely that the container holds the new data once UpdateCategory returns. The success callback passed to the performer may rebuild the rows altogether, which would hide the stale text in some screens; that is still to be checked, and the row should be right without depending on it. If the user backs out of the import, the refresh most likely just reads the same comment again.

Nothing changes for the code that creates these rows. The factory builds them through CreateSdfCategoryViewModel, and the constructor keeps its signature and still reads the first description the same way. The comments do need correcting, though. The file header claims that no copy of the category's data is kept, which the description already contradicts, and it lists only the threshold notifications after an edit. The constructor comment would become false outright.

A test should use a performer stub that swaps the container's entry for one with the same id and a different comment, call Edit, and assert that CategoryPreviewDescription returns the new comment and that a change is announced for it as well as for both thresholds. A second case should have the stub remove the entry and assert that Edit returns normally with the earlier description intact. A third, where the stub changes nothing, should pin down that the description stays equal to the stored comment.

@@ -1,9 +1,10 @@
 /*
- * View model for one SDF category row that keeps no copy of the category's data. It looks the
- * category up by id in the settings container whenever it needs it, so the thresholds always
- * reflect the container's current state. Editing passes import settings for the category to the
- * import performer and then raises change notifications for both thresholds. Removal goes through
- * the SDF category manager client.
+ * View model for one SDF category row. The thresholds are not copied: each read looks the
+ * category up by id in the settings container, so they always reflect the container's current
+ * state. The preview description is stored: it is read when the row is created and read again
+ * after every edit. Editing passes import settings for the category to the import performer,
+ * then raises change notifications for both thresholds and brings the preview description up to
+ * date. Removal goes through the SDF category manager client.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             : base(category, dlpPolicies, arguments.BaseArguments, new SdfCategoryCaptionProvider(resourceProvider))
         {
             _arguments = arguments;
-            // The preview description is read once here; Edit does not refresh it.
+            // The preview description is a stored value, unlike the thresholds. This is its first
+            // reading; Edit reads it again through RefreshPreviewDescription.
             CategoryPreviewDescription = GetSdfCategory().Comment;
         }
 
@@ -52,15 +54,35 @@
             // arguments' OnSuccessEdit callback is handed to the performer.
             _arguments.UiCategoryImportPerformer.UpdateCategory(new DlpSdfCategoryImportSettings(GetSdfCategory()),
                                                                 _arguments.BaseArguments.OnSuccessEdit);
-            // Raised after UpdateCategory returns, so bindings re-read both thresholds from the
-            // container.
+            // Everything below runs after UpdateCategory returns: bindings re-read both thresholds
+            // from the container, and the stored preview description is read from it again.
             this.InvokePropertyChanged(() => RowsDetectThreshold);
             this.InvokePropertyChanged(() => ColumnsDetectThreshold);
+            RefreshPreviewDescription();
         }
 
         protected override void RemoveInternal()
         {
             _arguments.CategoryManagerClient.RemoveCategory(Category.Id);
+        }
+
+        /// <summary>
+        /// Reads the preview description from the settings container again and notifies the bindings.
+        /// </summary>
+        private void RefreshPreviewDescription()
+        {
+            // GetSdfCategory is not used here: it throws when the category is missing, and an edit
+            // whose import has already finished should not fail because of that.
+            IDlpSdfCategory sdfCategory = Arguments.DlpSettingsContainer.SdfCategoryList.Items
+                .FirstOrDefault(category => category.Id == Category.Id);
+            if (sdfCategory == null)
+            {
+                // There is nothing newer to show, so the last known description stays.
+                return;
+            }
+
+            CategoryPreviewDescription = sdfCategory.Comment;
+            this.InvokePropertyChanged(() => CategoryPreviewDescription);
         }
 
         private IDlpSdfCategory GetSdfCategory()
